The Address* bank keys and the OwnBank* keys are two parallel sets with matching suffixes. The cash discount amounts and dates also pair up by their numeric suffix. Today these pairings exist only in comments and member names. Any code that copies a bank connection from the address side to the own side, or walks the cash discount terms, has to spell out every pair by hand. It also has to keep those hand-written lists in step with this class.

The class should expose these groupings itself, in a fixed and matching order, as read-only data. It should also translate a bank key from one set to its counterpart.

Right now the class is a flat list of const strings. Each member holds one GUID-formatted key. Two comments describe structure that the code does not express. The six Address* bank members and the six OwnBank* members form parallel sets with matching suffixes. CashDiscountAmount1 and CashDiscountAmount2 pair with CashDiscountDate1 and CashDiscountDate2. Since the class offers only individual constants, a caller that wants to map AddressBankIBAN to OwnBankIBAN, or to iterate both discount terms, has to write its own table. Every such table duplicates knowledge that belongs here, and it silently drifts if a member is added to one set but not the other. The existing comment already warns that this can happen.

I want the pairings to be data that this class owns. That means two ordered, read-only lists for the bank sets and two ordered lists for the numbered discount members, all in suffix order. Index i of one list then always matches index i of its partner. On top of the bank lists I add two lookups. One takes an Address* bank key and returns the OwnBank* key with the same suffix. The other goes the opposite way. Translation is the one thing a caller actually needs from a parallel set, and it is the piece most likely to be copied badly elsewhere.

I considered nested static classes with members like AccountNumber under AddressBank and OwnBank. That reads nicely, but it creates a second name for every key, and it still gives no way to iterate or translate. I also considered exposing the lists as plain string arrays. A public static readonly array can still have its elements overwritten, and that would corrupt the mapping for the whole process. So each list is an IReadOnlyList<string> built with Array.AsReadOnly, which rejects writes. That requires System and System.Collections.Generic, and the file currently imports nothing, so both usings go in above the namespace. The lists are static readonly rather than const, because const cannot hold a collection.

The lookups search the source list for the key and return the element at the same index in the target list. IReadOnlyList has no IndexOf, so I use a small private loop that compares with StringComparison.Ordinal. The keys are exact identifiers, and a culture-aware or case-folding comparison would make matches less predictable. When the key is not found, the lookup returns null. This covers a null argument, an unrelated key, and a key from the wrong set. Returning null keeps the method cheap to call on arbitrary input. Callers can test for it without catching anything, and nothing depends on an empty string as a sentinel.

Here are some concrete examples. GetOwnBankKey(AddressBankIBAN) receives "a6bfa98a-0aec-44d1-8eef-be4a1bb81952". That value sits at index 4 of AddressBankKeys, because the order is AccountNumber, BIC, Code, ConnectionId, IBAN, Name. The call returns OwnBankKeys[4], which is "3154eee1-c8f3-4be3-b8e8-afda610b3510", the value of OwnBankIBAN. Today there is no equivalent, and the caller must write that mapping itself. GetOwnBankKey(OwnBankIBAN) returns null, because an own-side key is not in the address list. GetAddressBankKey(OwnBankBIC) returns "38479924-6899-4674-bb7e-3d9d32af2aeb", which is AddressBankBIC. For the discounts, CashDiscountAmountKeys[1] is CashDiscountAmount2 and CashDiscountDateKeys[1] is CashDiscountDate2. CashDiscountAmount itself belongs to neither list, because it has no numbered date partner.

On placement, the bank lists go directly after OwnBankName. That is where both sets are complete, so the lists sit beside the members they enumerate. The discount lists go right after CashDiscountDate2 for the same reason. The lookups and the private helper go at the end of the class. Static field initialisers run in textual order, and the lists only reference constants, so the order causes no problem. The lookups run after type initialisation in any case.

Several comments become false or incomplete, so I update them. The header says the class holds no state or logic. It now holds read-only lists and small lookups, so the header should say that. It should also say that these are evaluated in this assembly with this assembly's values, unlike the consts, which get copied into callers at compile time. The Address*/OwnBank comment should point to the two lists and lookups. It should also say that a new member has to be added to both sets and to both lists at the same position. The cash discount comment should say that the numbered members are listed in suffix order and that CashDiscountAmount is excluded.

Nothing existing changes. Every const keeps its name and value, and no member is removed or renamed. Nothing in the program depends on the class in a way these additions could disturb.

A test should pin down several things. Both bank lists have the same count, and each pair at the same index shares the suffix after "AddressBank" and "OwnBank". Translating in both directions round-trips for every key in each set. Null, an unknown string, and a key from the wrong set all return null. The discount lists match by index. Attempting to cast a list back to IList<string> and assign an element throws NotSupportedException. A distinctness check across both bank lists would also guard the property the Id comment describes.

@@ -1,10 +1,16 @@
 /*
  * Maps member names to GUID-formatted string keys as public consts, so other code can refer to
- * each key by member name instead of by literal. The class is static and holds no state or logic,
- * and each value here is a single key with no period-joined parts. The members are const, so their
+ * each key by member name instead of by literal. The class is static and holds no mutable state;
+ * besides the keys it offers read-only lists of the parallel bank sets and of the numbered cash
+ * discount keys, and lookups that translate a bank key to its counterpart in the other set.
+ * Each value here is a single key with no period-joined parts. The members are const, so their
  * values are copied into the code that uses them at compile time. A changed value only reaches
- * other assemblies once those assemblies are rebuilt.
+ * other assemblies once those assemblies are rebuilt. The lists and lookups are evaluated in this
+ * assembly and always carry the values it was built with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace fenriRen.BusinessObjects
 {
     public static class BillBookEntriesPaymentsBo 
@@ -20,7 +26,9 @@
         /// <summary>
         /// The six Address* bank members and the six OwnBank* members further down form two
         /// parallel sets with matching suffixes but distinct keys; adding a member to one set does
-        /// not create it in the other.
+        /// not create it in the other. AddressBankKeys and OwnBankKeys list both sets in the same
+        /// suffix order, and GetOwnBankKey and GetAddressBankKey translate between them, so a new
+        /// member has to be added to both sets and to both lists at the same position.
         /// </summary>
         public const string AddressBankAccountNumber = "6ca0e032-3e7d-4b85-a792-4482d0157b71";
         public const string AddressBankBIC = "38479924-6899-4674-bb7e-3d9d32af2aeb";
@@ -38,12 +46,24 @@
         /// <summary>
         /// CashDiscountAmount1 and CashDiscountAmount2 pair by suffix with CashDiscountDate1 and
         /// CashDiscountDate2; all five cash discount members, CashDiscountAmount included, carry
-        /// separate keys.
+        /// separate keys. CashDiscountAmountKeys and CashDiscountDateKeys list the numbered members
+        /// in suffix order, so the same index yields a matching amount and date; CashDiscountAmount
+        /// is in neither list.
         /// </summary>
         public const string CashDiscountAmount1 = "d443de8b-f7f4-42ee-a090-fa8b0d27e85f";
         public const string CashDiscountAmount2 = "3c3201cd-45fb-4521-9f39-7f711d48bcd7";
         public const string CashDiscountDate1 = "7a1b93e0-66c1-43e7-8cae-7e44b4b5d675";
         public const string CashDiscountDate2 = "6b62d7a7-8971-45c0-906e-524c7c68fa80";
+        public static readonly IReadOnlyList<string> CashDiscountAmountKeys = Array.AsReadOnly(new[]
+        {
+            CashDiscountAmount1,
+            CashDiscountAmount2,
+        });
+        public static readonly IReadOnlyList<string> CashDiscountDateKeys = Array.AsReadOnly(new[]
+        {
+            CashDiscountDate1,
+            CashDiscountDate2,
+        });
         public const string CashRegisterId = "e10edf67-84a4-4a7b-8d11-562731d7f1e8";
         public const string ClientId = "9b842c45-1161-4dac-8609-72c82de4d905";
         public const string CollectivePayment = "58518a60-93b2-4947-b67e-0ba5a0d24bb2";
@@ -70,11 +90,67 @@
         public const string OwnBankConnectionId = "81aff574-f10e-44dc-a5d8-1161a73b2a93";
         public const string OwnBankIBAN = "3154eee1-c8f3-4be3-b8e8-afda610b3510";
         public const string OwnBankName = "c35ff9f4-a6e5-40d8-a033-a0906dab1519";
+        /// <summary>
+        /// The Address* bank keys in suffix order; index i matches index i of OwnBankKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AddressBankKeys = Array.AsReadOnly(new[]
+        {
+            AddressBankAccountNumber,
+            AddressBankBIC,
+            AddressBankCode,
+            AddressBankConnectionId,
+            AddressBankIBAN,
+            AddressBankName,
+        });
+        /// <summary>
+        /// The OwnBank* keys in suffix order; index i matches index i of AddressBankKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OwnBankKeys = Array.AsReadOnly(new[]
+        {
+            OwnBankAccountNumber,
+            OwnBankBIC,
+            OwnBankCode,
+            OwnBankConnectionId,
+            OwnBankIBAN,
+            OwnBankName,
+        });
         public const string PaymentAmount = "79235db8-007a-4567-a1e5-1c5f66cec163";
         public const string PaymentDirection = "b30773be-0b2b-43ca-9f67-18a7cd4d9232";
         public const string PaymentHint = "07c160b8-3f4e-4363-b8b3-007017b7858b";
         public const string PaymentKind = "77efd6dd-42cb-43bd-bbd8-a32c2e3556f6";
         public const string ReductionAmount = "8e810f24-4f14-42b8-bfe3-46a88550183a";
         public const string TempBillBookEntryLastModifiedOn = "40bb5711-d868-4b1e-ad30-a9ff1b229554";
+
+        /// <summary>
+        /// Returns the OwnBank* key that shares its suffix with the given Address* bank key, or
+        /// null when the key is not one of AddressBankKeys.
+        /// </summary>
+        public static string GetOwnBankKey(string addressBankKey)
+        {
+            int index = IndexOfKey(AddressBankKeys, addressBankKey);
+            return index < 0 ? null : OwnBankKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the Address* bank key that shares its suffix with the given OwnBank* key, or
+        /// null when the key is not one of OwnBankKeys.
+        /// </summary>
+        public static string GetAddressBankKey(string ownBankKey)
+        {
+            int index = IndexOfKey(OwnBankKeys, ownBankKey);
+            return index < 0 ? null : AddressBankKeys[index];
+        }
+
+        private static int IndexOfKey(IReadOnlyList<string> keys, string key)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
